The player properties overlay can show stats that no longer belong to the local player. Once it has found a unit it keeps reading it, even if the connection ends or the game gives this client a different unit. When the unit is destroyed with no replacement, its last numbers stay on screen as if they were live. The overlay should always describe the unit this client currently has, behavior tree speeds included, and go blank, extra lines included, when a unit it was showing is gone or the connection ends. Text present before any unit is found should stay untouched.

The overlay asks who the local player is only while `_uc` is null. The connection check, the `GetUnit` call with `ClientIndex` and the component search all sit inside that one condition. As soon as a controller is found, none of them runs again until Unity reports the controller as destroyed. So the overlay answers "which unit did I find first", while a reader takes it to answer "which unit do I have now".

This goes wrong in two ways. If the unit manager starts returning another unit while the old object is still alive, `_uc` is not null and the old unit goes on being printed. If the old object is destroyed, `_uc` does compare as null, but when the lookup then finds nothing `Update` returns before it reaches `TheText.text = s`. Nothing else in that path touches the text, so the last string stays on screen.

Take a connected client whose unit stands at 80 of 100 HP, so the text starts with "HP 80/100". The manager now returns a second unit at 50 of 50, and the first object still exists. Under the present lines the lookup is skipped and the text goes on starting with "HP 80/100". With the new lines the returned object differs from the remembered one, the second controller is taken, and the same frame writes "HP 50/50".

For the other case, say the unit dies, the last text starts with "HP 0/100", the object is destroyed and `GetUnit` returns null. Today the component search on null throws, the empty catch swallows it, and `Update` returns with "HP 0/100" still displayed. With the new lines the swallowed exception leaves no unit, so the text becomes an empty string. A dropped connection ends the same way even if the unit object survives, because `IsConnected` is now read every frame.

I want to remember the object the manager returned, next to the controller, and compare it each frame. Simply running the whole lookup every frame would be shorter, but `GetComponentInChildren` passes over inactive objects by default. A unit that is briefly deactivated would then vanish from the overlay, although the cached controller keeps working today. Comparing the returned object keeps the cached controller for as long as the unit is the same, and the search runs only for a new unit or a controller that has gone. I hold the object as `UnityEngine.Object`, since that is enough for the comparison whether the manager returns a `GameObject` or a component.

The behavior tree has to go together with the controller. The header says `_bt` is cached once its lookup succeeds, so a tree from the previous unit could outlive the switch and put its speeds beside the new unit's HP. That is why dropping a unit clears `_unit`, `_uc` and `_bt` in one place. The same place blanks the text, also on a direct switch from one unit to another. If printing the new unit fails partway, for example because its weapon is not ready, the reader sees an empty overlay and not the old unit's numbers.

Unity's null comparison needs care here. A destroyed object equals null under `==`, so testing the remembered unit that way would report "nothing was followed" in exactly the case where old stats must be cleared. `ReferenceEquals` separates a destroyed unit from one that was never set. It also means the blanking happens once per lost unit, and that whatever the text holds before the first unit is found is left alone, as it is now.

The catch stays empty and still leads to a retry on the next frame. What changes is its meaning while a unit is already being followed: if the manager throws, the client counts as having no unit, and the overlay goes blank until a later lookup succeeds. I think that is right for a debug display, where an empty field misleads less than an old number. The `Dict` entries are part of the same string, so they disappear with the stats and come back with the next unit. Its summary should say so, and the header's remark that lookups repeat only until they succeed has to be corrected.

A test should pin down the switch between two living units, a unit destroyed without a replacement, a disconnect with the unit still alive, and a later reconnect. It should also check that placeholder text survives until the first unit appears, and that a unit which is deactivated but still returned by the manager stays on display. The switch case should give the two units different speed variables, so that a leftover tree shows up.

@@ -2,8 +2,9 @@
  * Debug overlay that rewrites a Text every frame once the network is connected. It shows the local
  * player's HP, weapon damage, damage, attack-speed and move-speed multipliers, behavior tree speed
  * variables, movement direction, stick input and any extra lines placed in Dict. The
- * UnitController and its first behavior tree are looked up lazily and cached in _uc and _bt, so
- * the lookups repeat only until they succeed.
+ * UnitController and its first behavior tree are looked up lazily and cached in _uc and _bt for
+ * as long as the unit manager returns the same unit. When that unit changes or goes away, or the
+ * connection ends, the cache is dropped and the Text is blanked.
  */
 using Mivador;
 using UnityEngine;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Extra lines appended after the built-in stats. Only the values are printed, one per line, in
-    /// dictionary enumeration order; the keys are never shown.
+    /// dictionary enumeration order; the keys are never shown. Like the stats, they are only
+    /// displayed while the local player has a unit.
     /// </summary>
     public Dictionary<string, string> Dict = new Dictionary<string, string>();
     public Text TheText;
+    // What the unit manager returned when _uc was found; a different answer means a new unit.
+    UnityEngine.Object _unit;
     SeldaVan.UnitController _uc;
     BehaviorTree _bt;
     void Start()
@@ -33,19 +37,7 @@
     }
     void Update()
     {
-        if (_uc == null)
-        {
-            // Any exception from the lookup is swallowed, so _uc stays null and the lookup is
-            // retried next frame.
-            try
-            {
-                if (!Singleton<GameNetWorkMgr>.shared.IsConnected) return;
-                var go = Singleton<UnitSpawn.UnitMgr>.shared.GetUnit(Singleton<GameNetWorkMgr>.shared.ClientIndex);
-                _uc = go.GetComponentInChildren<SeldaVan.UnitController>();
-            }
-            catch {}
-            if (_uc == null) return;
-        }
+        if (!TrackLocalUnit()) return;
         string s = "";
         s += string.Format("HP {0}/{1}", _uc.CurrentHP, _uc.HPMAX);
         var weapon = _uc.Weapons.CurWeapon() as NorviLor.WeaponBase;
@@ -83,4 +75,44 @@
         }
         TheText.text = s;
     }
+    // Points _unit and _uc at the unit this client has right now. Returns false if there is none.
+    bool TrackLocalUnit()
+    {
+        UnityEngine.Object unit = null;
+        SeldaVan.UnitController uc = null;
+        // Any exception from the lookup is swallowed and counts as having no unit; the lookup is
+        // retried next frame.
+        try
+        {
+            if (Singleton<GameNetWorkMgr>.shared.IsConnected)
+            {
+                var go = Singleton<UnitSpawn.UnitMgr>.shared.GetUnit(Singleton<GameNetWorkMgr>.shared.ClientIndex);
+                unit = go;
+                uc = (unit == _unit && _uc != null) ? _uc : go.GetComponentInChildren<SeldaVan.UnitController>();
+            }
+        }
+        catch {}
+        if (unit == null || uc == null)
+        {
+            ForgetUnit();
+            return false;
+        }
+        if (unit != _unit || uc != _uc)
+        {
+            ForgetUnit();
+            _unit = unit;
+            _uc = uc;
+        }
+        return true;
+    }
+    // Drops everything cached for the followed unit and blanks its stats.
+    void ForgetUnit()
+    {
+        // Not ==, which also treats a destroyed unit as null and would leave its stats on screen.
+        if (ReferenceEquals(_unit, null)) return;
+        _unit = null;
+        _uc = null;
+        _bt = null;
+        TheText.text = "";
+    }
 }
